The snapshot map records every put, change and removal since the last Mark, but the only ways to act on that record are to accept it (Mark) or to wipe everything (Clear). A caller that builds up pending edits, for example ACL entries or settings, and then decides not to apply them has no way to go back to the marked state. It has to rebuild the map by hand and get the element count right. The map should be able to discard pending changes, for the whole map or for a single key, and return to what it held at the last Mark.

The map keeps one XPMarkableValueHolder per key. Each holder carries a current value and an original value. A removal does not drop the holder. It sets the current value to null, and the key stays as a removal marker. Mark accepts all pending state. It drops the removal markers and calls Reset on the live holders, which probably makes each current value the new original. Clear drops every holder and sets currentElementCount to zero. Nothing in between lets a caller take back the pending state, even though every holder still keeps the original value that would be needed to do that.

That is the gap. The information needed for an undo is already stored and the query side already uses it. GetRemovedElementsInternal returns original values, and ElementChanged reports per key whether a holder is clean. Only the operation that acts on that information is missing. A user of the map that stages entries and then abandons them, the ACL code for instance, today has to remove whatever it put, put back whatever it removed, and remember the old values itself. Keeping the old values is exactly what the holders are for.

I want two public operations. Revert walks every holder and restores the marked state. RevertElement does the same for one key. Both rest on one protected helper, RevertHolder, so the count logic exists in one place. A subclass such as XPSettingsMap can also override that helper if it needs to.

The helper's rule follows from how holders look. A clean holder has nothing pending and is left alone. A dirty holder whose original value is null did not exist at the last Mark. It is either a brand-new put, or a put that was then removed before any Mark. Either way it is dropped from settings, and the count goes down only if the holder was live, meaning its current value was non-null. A dirty holder with a non-null original existed at the last Mark. It gets UpdateValue(original) followed by Reset, so it reads as clean again. If it was a removal marker it becomes live again, so the count goes up by one.

Here is an example with the present lines. Start from an empty map and put a, put b, remove a. GetSize then returns 1, and two holders exist: a with a null current and probably a null original, and b live with a null original. Mark would drop a and keep b. With the new Revert, a is dirty with a null original and is not live, so it is dropped with no change to the count. b is dirty with a null original and is live, so it is dropped and the count goes from 1 to 0. The map is empty again, which matches the state at the last Mark.

A second example starts from a marked map holding a=1 with a count of 1. Then remove a (count 0) and put b=2 (count 1). Revert visits a. It is dirty, not live, and has original 1, so it gets current 1 again, is reset, and the count rises to 2. Revert visits b. It is dirty and live with a null original, so it is dropped and the count falls to 1. The result is a=1 with GetSize 1, and none of the changed, put or removed queries report anything, because the only remaining holder is clean. The order in which the keys are visited does not matter, because each holder's adjustment to the count depends only on that holder.

I also considered an alternative: rebuild the count from scratch at the end of Revert by walking the holders again. That would be robust, but it would not help RevertElement for a single key. It also departs from the file's existing style, where PutElement and RemoveElement adjust currentElementCount step by step and never recount. Keeping the adjustment inside the helper fits both public methods and the file.

Another option is to implement revert through PutElement and RemoveElement. I reject it. PutElement is overridden in XPSettingsMap, and going through it would run subclass logic again on values that already passed it. Worse, RemoveElement leaves a removal marker behind, so reverting a fresh put would leave a dirty holder that still shows up in GetRemovedElementNames. That is the opposite of what a revert should do.

Revert removes holders from settings while it walks settings.GetKeys(). Mark already does exactly this, calling settings.RemoveElement inside the same kind of loop, so the XPHashtable enumerator probably tolerates it. I keep the same pattern rather than collecting keys into a list first. It is worth checking, but any fault there would already affect Mark.

For an unknown key, RevertElement throws XPNoSuchObjectException, matching ElementChanged. A key that was never put, or whose holder was dropped by Mark or Clear, has nothing to revert, and silently succeeding would hide a caller's mistake. A removed key still has its holder, so RevertElement brings it back. That is the main single-key use: undoing one accidental removal while other pending edits stay.

I also need to state the limits. Clear throws away the holders together with their originals, so Revert cannot undo a Clear. Revert after Clear simply finds nothing to do. A holder that is dirty but whose current value already equals its original, for example put a=2 then put a=1 after marking a=1, gets UpdateValue and Reset anyway and ends up clean. That is the right outcome. Whether a brand-new holder counts as clean depends on XPMarkableValueHolder. Since GetPutElementsInternal requires a holder that is not clean, new holders are probably dirty and are therefore dropped by Revert.

Some comments become wrong once revert exists and need updating. The header says the count is kept up to date by PutElement, RemoveElement and Clear, and it describes Mark discarding null holders and calling Reset on the rest. GetSize says the two holders exist until Mark. RemoveElement says a removal shows up until Mark or Clear. Clear says earlier changes are no longer reported, and it should also say they can no longer be reverted. None of the existing methods change their behaviour, results or exceptions, so the callers that mark, copy, put, remove and get elements still see exactly what they see now.

A test should pin down both examples above: their final contents, their GetSize, and empty changed, put and removed queries afterwards. It should also cover RevertElement on a removed key, which must be live again with its old value while an unrelated pending put stays reported. It should cover RevertElement on an unknown key, which must throw XPNoSuchObjectException, and Revert after Clear, which must leave the map empty with a count of zero. Finally, it should check that a second Revert right after a first changes nothing, since every remaining holder is then clean.

@@ -2,8 +2,10 @@
  * Keeps a key/value map that holds, for each key, a current and an original value inside an
  * XPMarkableValueHolder, so callers can ask which entries were put, changed or removed. Removing a
  * key sets its current value to null but keeps the holder. Mark discards those null holders and
- * calls Reset on the rest. currentElementCount counts only keys whose current value is non-null
- * and is kept up to date by PutElement, RemoveElement and Clear. Every list, enumerator and copy
+ * calls Reset on the rest, accepting all pending changes. Revert and RevertElement do the
+ * opposite: they give pending changes up and restore the values held at the last Mark.
+ * currentElementCount counts only keys whose current value is non-null and is kept up to date by
+ * PutElement, RemoveElement, Revert, RevertElement and Clear. Every list, enumerator and copy
  * query goes through BuildArray, which filters holders by three tristate conditions and returns
  * either keys or values.
  */
@@ -70,12 +72,30 @@
         }
 
         /// <summary>
+        /// Revert
+        /// </summary>
+        /// <remarks>
+        /// Gives up every change made since the last Mark. Keys put since then are dropped,
+        /// removed keys come back with their original value and changed keys get their original
+        /// value again. Afterwards no holder is reported as changed, put or removed. Changes
+        /// discarded by Clear cannot be restored.
+        /// </remarks>
+        public virtual void Revert() {
+            IXPEnumerator keyStore = settings.GetKeys();
+            while (keyStore.MoveNext()) {
+                object key = keyStore.GetCurrent();
+                XPMarkableValueHolder valueHolder = (XPMarkableValueHolder)settings.GetElement(key);
+                RevertHolder(key, valueHolder);
+            }
+        }
+
+        /// <summary>
         /// Get size
         /// </summary>
         /// <returns></returns>
         public virtual int GetSize() {
             // Returns the tracked count, not the number of holders. For example, after put a, put
-            // b, remove a it returns 1 even though two holders exist until Mark.
+            // b, remove a it returns 1 even though two holders exist until Mark, Revert or Clear.
             return currentElementCount;
         }
 
@@ -120,7 +140,7 @@
         /// </summary>
         public virtual void Clear() {
             // Drops all holders, including removal markers, so earlier removals and changes are no
-            // longer reported.
+            // longer reported and can no longer be reverted.
             settings.Clear();
             currentElementCount = 0;
         }
@@ -161,7 +181,7 @@
             }
 
             // The holder is kept with a null current value, so the removal shows up in the changed
-            // and removed queries until Mark or Clear.
+            // and removed queries until Mark, Revert or Clear.
             object oldValue = holder.UpdateValue(null);
 
             return oldValue;
@@ -196,6 +216,56 @@
                 throw new XPNoSuchObjectException();
             }
             return !valueHolder.isClean();
+        }
+
+        /// <summary>
+        /// Reverts one element
+        /// </summary>
+        /// <remarks>
+        /// Gives up the changes made to one key since the last Mark, leaving other pending changes
+        /// in place. Like ElementChanged, only keys that were never seen, or whose holder was
+        /// dropped by Mark or Clear, throw XPNoSuchObjectException; a removed key is brought back.
+        /// </remarks>
+        /// <param name="key"></param>
+        public virtual void RevertElement(object key) {
+            XPMarkableValueHolder valueHolder = (XPMarkableValueHolder)settings.GetElement(key);
+            if (valueHolder == null) {
+                throw new XPNoSuchObjectException();
+            }
+            RevertHolder(key, valueHolder);
+        }
+
+        /// <summary>
+        /// Restores one holder to its state at the last Mark and keeps currentElementCount in
+        /// step. A clean holder is left alone. A holder without an original value did not exist at
+        /// the last Mark and is dropped; any other holder gets its original value back and is
+        /// reset, so it reads as clean again.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="valueHolder"></param>
+        protected virtual void RevertHolder(object key, XPMarkableValueHolder valueHolder) {
+            if (valueHolder.isClean()) {
+                return;
+            }
+
+            bool wasLive = valueHolder.GetCurrentValue() != null;
+            object originalValue = valueHolder.GetOriginalValue();
+
+            if (originalValue == null) {
+                settings.RemoveElement(key);
+                if (wasLive) {
+                    currentElementCount--;
+                }
+                return;
+            }
+
+            // Reverting a removal marker revives the key, so it is counted again.
+            if (!wasLive) {
+                currentElementCount++;
+            }
+
+            valueHolder.UpdateValue(originalValue);
+            valueHolder.Reset();
         }
 
         /// <summary>
